A mailbox gift is lost without notice when its recipient no longer exists, or has no household, by the time the package is opened, even though the package also records the recipient's partner. Such gifts should go to the partner's household instead, so presents meant for a couple are not wasted.

CreateGiftAndPutInInventory resolves the destination from SimADescID alone. If SimDescription.Find returns null for that id, or the sim it returns has a null Household, the method falls through its two checks and creates nothing. The package still carries SimBDescID, the partner id recorded at posting, but the delivery never consults it. For a wedding present in particular, the partner is an obvious second addressee.

I want the recipient to keep priority, with the partner used only when the recipient cannot supply a household. I put that choice in a small private method that returns a SimDescription, so the existing household check and everything below it can stay as they are. Overwriting SimADescID with the partner's id would also redirect the gift, but the field is public and documented as the receiving sim, so I leave both ids untouched. Looking up the recipient's current Partner at delivery is no help either, because the recipient may be exactly the sim that cannot be found.

Take SimADescID 101 and SimBDescID 202, where 101 no longer resolves and 202 has a household. Today the gift is dropped; with the fallback it goes to the household of 202. If 101 still has a household, that household is chosen in both cases. If SimBDescID is 0, no partner was recorded, so the second lookup is skipped and the gift is still dropped. The same happens when the partner is also missing or has no household. The partner is the one recorded at posting, so a couple that has since separated is still treated as a couple here.

The comments on the two ids and on the delivery method need to mention the fallback. AttractionGift overrides DisplayGiftTNS, and its notice probably refers to the recipient, so I still have to check that it copes with a recipient who is gone. Tests should pin down the recipient's priority, the fallback for both a missing and a household-less recipient, and the silent drop when SimBDescID is 0.

@@ -31,11 +31,11 @@
         public const string kPackageName = "Package";
         /// <summary>
         /// Id of the receiving sim; CreateGiftAndPutInInventory resolves the household from it at
-        /// delivery time, not at posting time.
+        /// delivery time, not at posting time, and turns to SimBDescID when that finds none.
         /// </summary>
         public ulong SimADescID;
         /// <summary>
-        /// Partner id; stays 0 when the recipient had no partner at posting.
+        /// Partner id, the fallback receiver; stays 0 when the recipient had no partner at posting.
         /// </summary>
         public ulong SimBDescID;
         /// <summary>
@@ -85,15 +85,30 @@
         }
 
         /// <summary>
-        /// Does nothing if the recipient or their household no longer exists, so a gift for a
-        /// deleted sim is dropped without a notice.
+        /// Returns the recipient, or the partner recorded at posting when the recipient no longer
+        /// exists or has no household. The result can be null.
+        /// </summary>
+        private SimDescription FindGiftReceiver()
+        {
+            SimDescription receiver = SimDescription.Find(SimADescID);
+            // A SimBDescID of 0 means no partner was recorded, so there is no one to fall back to.
+            if ((receiver == null || receiver.Household == null) && (SimBDescID != 0))
+            {
+                receiver = SimDescription.Find(SimBDescID);
+            }
+            return receiver;
+        }
+
+        /// <summary>
+        /// Does nothing if neither the recipient nor the recorded partner has a household any more,
+        /// so such a gift is dropped without a notice.
         /// </summary>
         private void CreateGiftAndPutInInventory(BuildBuyProduct chosenGift, SimDescription giftGiver)
         {
-            SimDescription simADesc = SimDescription.Find(SimADescID);
-            if (simADesc != null)
-            {
-                Household household = simADesc.Household;
+            SimDescription receiver = FindGiftReceiver();
+            if (receiver != null)
+            {
+                Household household = receiver.Household;
                 if (household != null)
                 {
                     // Created out of the world because it goes straight into an inventory.
